The row-reading code for the term classification stat view repeats the same four-line pattern eleven times: a DBNull check and then a typed read for each column. The column name appears twice in every block, and the typed reader call has to be picked by hand to match the field's type. That makes the method long, and a mismatched name or reader call is easy to miss. I want the per-column reading expressed once per value type, so each column costs one line. Behaviour must stay exactly the same: same columns, same order, and NULL still leaves the field untouched.

Today SetValues takes an IRowReader and walks all eleven columns of the view. Each column gets its own block: `if (!reader.IsDBNull(_.X)) { _X = reader.GetY(_.X); }`, with a blank line after it. Across the eleven blocks only four kinds of reads occur. GetInt32 is used for ID and TermID, GetInt64 for ObjectCount, GetString for TermName, TermShortName, Classify and TermDescription, and GetDateTime for the four time columns. The logic around each read is identical. The only things that vary are the Field object, the target field and the reader method.

The weakness is the copying, and the loose coupling that comes with it. Every block names the Field twice, once in the null check and once in the read. Nothing stops someone from checking one column and reading another. The reader method is also chosen by hand for every column, separately from the declared type of the target field. If someone later changes ObjectCount to an int column, or adds a new long column and copies an Int32 block, the compiler still accepts it in several cases. A plain `int` target assigned from GetInt32 is fine, but a wrongly chosen reader that happens to convert implicitly would slip through. The GetFields comment already tells maintainers that a new column has to be added in four places. One of those places costs five lines of boilerplate each time.

My plan is a small set of private static overloads, all named Read. Each takes the reader, the Field and the target field by ref. There is one overload per target type used here: int, long?, string and DateTime. Each overload performs the same IsDBNull check and then calls the single reader method that fits its type. SetValues then becomes eleven calls of the form `Read(reader, _.ID, ref _ID);`. With ref parameters, overload resolution needs an exact type match on the ref argument. So the reader method is decided by the declared type of the target field rather than by whoever writes the line. A column whose field type has no overload does not compile, which is the failure I want.

The code suggests another option: one generic helper that takes a delegate for the reader call. That would still make every call site name the reader method, so it would not remove the mismatch risk. It would only move it. A delegate per column also allocates and reads worse than the current blocks. I also considered a table of Field and setter pairs next to the array in GetFields. The reader is typed per column, though, so such a table would need boxing or casting, and it would tie GetFields to reading in a way nothing else in the class does. Overloads keyed on the ref type are the smallest change that actually removes the repetition.

Passing the protected fields by ref is allowed because the helpers live in the same class, and the fields are plain instance fields, not properties. This matters. Passing the properties by ref would not compile, and going through the setters is not what the current code does anyway. It assigns the backing fields directly, and the helpers keep that.

The null semantics have to survive exactly. Today a DBNull column leaves the field at whatever it held before. For a fresh instance that is null for the strings and for the nullable ObjectCount, 0 for the ints, and DateTime.MinValue for the dates. In each overload the assignment stays inside the `if (!reader.IsDBNull(field))` branch, so a NULL never writes to the target. The doc comment on SetValues describing this stays true, and so does the comment on _ObjectCount about a NULL count staying null after SetValues.

ObjectCount is the one slightly unusual case. The field is `long?` and the value comes from GetInt64, which returns a plain long that is implicitly wrapped. The long? overload does exactly that assignment. The existing remark that the view has to supply ObjectCount in a type GetInt64 can return belongs with that read. I move it into the long? overload and phrase it for the column the overload serves, so the warning stays next to the GetInt64 call it describes.

Order of reads is another thing I keep. The eleven calls appear in the same sequence as the old blocks: ID, ObjectCount, TermName, TermShortName, Classify, TermID, AddTime, AddTimeGMT, ModifiedTime, ModifiedTimeGMT, TermDescription. That is also the order of GetFields and GetValues. If the reader underneath is sequential, or simply to keep the three lists easy to compare, the order should not change. It does not.

Here is an example row: ID 7, ObjectCount 12, TermName NULL, TermShortName "csharp", Classify "tags", TermID 3, all four dates set, TermDescription NULL. Under the present code the blocks assign _ID = 7, _ObjectCount = 12, skip _TermName, assign "csharp" and "tags", assign _TermID = 3 and the dates, and skip _TermDescription. Under the new code the int overload assigns 7, the long? overload assigns 12, the string overload sees DBNull for TermName and leaves it null, and so on. The instance ends up identical field for field.

A second example is a row where ObjectCount is NULL, which can happen if the view computes it through an outer join. The old block skips the assignment and _ObjectCount stays null. The long? overload also skips it, so ObjectCount stays null. The ordering by `ObjectCount.Desc` in the repository works at the query level and does not touch this code.

Nothing public moves. The property names, the protected field names, the nested `_` class with its static Field members, GetTable, GetReadOnly, GetFields and GetValues all stay as they are. The repository queries filter on `_.Classify`, `_.TermShortName` and `_.ID` and order by `_.ObjectCount`, and none of that is affected. The helpers are private and static, so subclasses and serialization see nothing new. The entity is marked Serializable, and static methods add no state.

Two comments need to follow the change. The file header says SetValues fills the fields from a row reader. I extend it to say there is one typed read per column, chosen by the field's type. The GetFields comment lists what adding a column involves. It now means adding one Read line in SetValues, and a Read overload only if the column brings a value type that has no overload yet. I rewrite that sentence so it stays accurate. The SetValues summary gains a sentence explaining how the overload, and with it the typed reader call, is picked.

A test should build an entity from a stub IRowReader and pin down three things. It should check one row with every column present and one with every nullable column NULL. It should check that a NULL leaves each field at its prior value. It should also check that the reader is asked for the columns in the same order as before. Checking that order against GetFields would be worth including too, since that ordering is the invariant the header comment promises.

Overall the method shrinks from about fifty-five lines to eleven calls plus four short overloads. The type-to-reader mapping now lives in one spot per type, and each column's Field is named once instead of twice.

@@ -2,7 +2,8 @@
  * Maps rows of View_TermClassifyStat to a read-only MySoft.Data entity, with one row per term
  * classification holding its term details, times and an object count. The ORM gets the table name
  * from GetTable and the column list from GetFields. It reads values through GetValues, while
- * SetValues fills the fields from a row reader. GetFields, GetValues and SetValues walk the same
+ * SetValues fills the fields from a row reader with one typed read per column, the read being
+ * chosen by the type of the target field. GetFields, GetValues and SetValues walk the same
  * eleven columns in the same order. The nested _ class holds the static Field objects that name
  * those columns, both here and in query code. Equality is by reference only.
  */
@@ -125,8 +126,8 @@
         protected override Field[] GetFields()
         {
             // Keep this list in the same order as GetValues, so that each Field lines up with the
-            // value at its index. Adding a column means adding it to both arrays, to SetValues and
-            // to the _ class.
+            // value at its index. Adding a column means adding it to both arrays, a Read line in
+            // SetValues (and a Read overload if its type has none yet) and to the _ class.
             return new Field[]
             {
                 _.ID,
@@ -164,67 +165,56 @@
         /// <summary>
         /// Each column is read only when it is not DBNull. A NULL leaves the field as it was: for a
         /// new instance that is null for strings and ObjectCount, 0 for ints and DateTime.MinValue
-        /// for dates.
+        /// for dates. The Read overload, and with it the typed reader call, is chosen by the type
+        /// of the target field.
         /// </summary>
         protected override void SetValues(IRowReader reader)
         {
-            if (!reader.IsDBNull(_.ID))
-            {
-                _ID = reader.GetInt32(_.ID);
-            }
-
-            if (!reader.IsDBNull(_.ObjectCount))
-            {
-                // Read as a 64-bit integer, so the view must supply ObjectCount in a type the
+            Read(reader, _.ID, ref _ID);
+            Read(reader, _.ObjectCount, ref _ObjectCount);
+            Read(reader, _.TermName, ref _TermName);
+            Read(reader, _.TermShortName, ref _TermShortName);
+            Read(reader, _.Classify, ref _Classify);
+            Read(reader, _.TermID, ref _TermID);
+            Read(reader, _.AddTime, ref _AddTime);
+            Read(reader, _.AddTimeGMT, ref _AddTimeGMT);
+            Read(reader, _.ModifiedTime, ref _ModifiedTime);
+            Read(reader, _.ModifiedTimeGMT, ref _ModifiedTimeGMT);
+            Read(reader, _.TermDescription, ref _TermDescription);
+        }
+
+        private static void Read(IRowReader reader, Field field, ref int target)
+        {
+            if (!reader.IsDBNull(field))
+            {
+                target = reader.GetInt32(field);
+            }
+        }
+
+        private static void Read(IRowReader reader, Field field, ref long? target)
+        {
+            if (!reader.IsDBNull(field))
+            {
+                // Read as a 64-bit integer, so the view must supply the column in a type the
                 // reader can return through GetInt64.
-                _ObjectCount = reader.GetInt64(_.ObjectCount);
-            }
-
-            if (!reader.IsDBNull(_.TermName))
-            {
-                _TermName = reader.GetString(_.TermName);
-            }
-
-            if (!reader.IsDBNull(_.TermShortName))
-            {
-                _TermShortName = reader.GetString(_.TermShortName);
-            }
-
-            if (!reader.IsDBNull(_.Classify))
-            {
-                _Classify = reader.GetString(_.Classify);
-            }
-
-            if (!reader.IsDBNull(_.TermID))
-            {
-                _TermID = reader.GetInt32(_.TermID);
-            }
-
-            if (!reader.IsDBNull(_.AddTime))
-            {
-                _AddTime = reader.GetDateTime(_.AddTime);
-            }
-
-            if (!reader.IsDBNull(_.AddTimeGMT))
-            {
-                _AddTimeGMT = reader.GetDateTime(_.AddTimeGMT);
-            }
-
-            if (!reader.IsDBNull(_.ModifiedTime))
-            {
-                _ModifiedTime = reader.GetDateTime(_.ModifiedTime);
-            }
-
-            if (!reader.IsDBNull(_.ModifiedTimeGMT))
-            {
-                _ModifiedTimeGMT = reader.GetDateTime(_.ModifiedTimeGMT);
-            }
-
-            if (!reader.IsDBNull(_.TermDescription))
-            {
-                _TermDescription = reader.GetString(_.TermDescription);
-            }
-
+                target = reader.GetInt64(field);
+            }
+        }
+
+        private static void Read(IRowReader reader, Field field, ref string target)
+        {
+            if (!reader.IsDBNull(field))
+            {
+                target = reader.GetString(field);
+            }
+        }
+
+        private static void Read(IRowReader reader, Field field, ref DateTime target)
+        {
+            if (!reader.IsDBNull(field))
+            {
+                target = reader.GetDateTime(field);
+            }
         }
 
         public override int GetHashCode()
